Orders that are parked on hold and orders that wait for delivery are numbered separately, so a held order and a delivery order can carry the same order number. An order that is on hold and is then sent out for delivery also gets a second number, so staff lose the one they gave the customer. A parked order should have one number that no other parked order is given. An order still waiting in one queue should keep its number when it is saved to the other. This should hold for every way of saving a parked order.

There are three places that hand out a number to a newly parked order: one for orders on hold and two for orders on delivery. Each starts from 1, asks GetMaxId for the largest OrderNumber in SaleOrders, asks again for one queue table, takes the larger of the two and adds one. The hold code reads SaleOrderOnHold, and both delivery versions read SaleOrderOnDelivery. None of them looks at the other queue.

That is the cause of the duplicate numbers. Say SaleOrders peaks at 120 and both queues are empty. Parking an order on hold compares 120 with whatever the empty hold table gives and arrives at 121. Queuing a different order for delivery then compares 120 with the delivery table, which knows nothing of the held 121, and arrives at 121 as well. Two open orders now answer to the same number.

The second problem comes from the same blocks. The number is always computed and never looked up. Suppose an order is held as 126, with SaleOrders at 120 and the delivery table at 122. When it is saved for delivery, the present lines find no delivery row, take the larger of 120 and 122 and give it 123. The customer was probably told 126, and the hold row still says so.

Both queues use the sale order id as their key. The hold row is stored under SaleOrderOnHoldIdPK and the delivery row under SaleOrderForDeliveryIdPK, and the header of the numbering code already treats those as the identity of the parked order. So a row with the same id in the other queue is good evidence that this is the same order, and its OrderNumber is the one to keep.

I could trust the OrderNumber that the incoming view model already carries instead. That saves a query, but a non-zero value there does not prove that the number belongs to a parked order. It could come from a completed sale that was loaded and reused. The present code overwrites that field for every new row, and I prefer to depart from that only when a stored queue row backs the number.

The two halves need each other. If I only carried numbers over, a held 126 could move to delivery, and once its hold row is gone the hold side could count up to 126 again for someone else. Looking at all three tables for the maximum closes that. With SaleOrders at 120, holds at 125 and deliveries at 130, a new held order gets 126 today and gets 131 with the wider comparison.

Since the rule has to be identical in three places, I put it in one private method, GetParkedOrderNumber, and let each place call it. Repeating a three-table comparison plus a lookup three times would invite drift between the copies. The method takes the id and a ref int and returns an enReturnCode, which is how the methods around it already report.

Inside, it looks in the hold table and then in the delivery table. One of those lookups is redundant, because a caller only gets this far when its own queue has no row. I accept one extra keyed read for a new parked order, since the alternative is a parameter that says which queue is asking, and that makes the method harder to call correctly.

A failed lookup now stops the save and returns the failure code. That is a new way for these saves to end early, but it is the right one: going on would give a fresh number to an order that may already have one. Nothing is lost by returning there, because the insert has not been queued at that point.

The GetMaxId calls are different. Today their codes land in retVal and the first is overwritten by the second, with no check on either. I am not sure whether an empty table counts as a success there, and if it does not, a new check could block the very first held order in a shop. So I leave those codes unchecked and say so in a comment, with each maximum still starting at 1.

The overload that accepts a ready-made VMSaleOrderOnDelivery does not create an id, so a blank one can reach the numbering. A blank id identifies no order, so the method skips both lookups in that case and goes straight to the next free number. I also read the stored number through Convert.ToInt32 and treat zero or less as no number, so a queue row that was never numbered does not pass that on.

Two limits remain. The carry-over works only while the row in the first queue still exists, so it has to be checked that whatever moves an order saves it to the new queue before it deletes it from the old one. Otherwise the order simply gets a fresh number, as it does now. And two desks saving at the same moment can still read the same maxima, which is equally true of the present lines.

One more thing needs a look outside this code: how a completed sale gets its number in SaleOrders. If it can take a number that a held order already has, carrying that number into delivery keeps an overlap that renumbering would have hidden. The held row has the overlap already, though, so I do not see it as a reason to renumber. Rows stored before this keep whatever number they have, and nothing is renumbered after the fact.

Tests should pin down the crossing cases. With maxima of 120, 125 and 130, a new order on either queue gets 131. An order held as 126 and then saved for delivery under the same id stays 126, through both delivery overloads, and the reverse move keeps its number too. A blank id on the ready-made overload still gets the next free number, and a failing queue lookup returns its code and stores nothing. The header comment and the summary of that overload also have to describe the new rule, since the header currently says that a new order is numbered from SaleOrders and its own table.

@@ -4,8 +4,9 @@
  * delivery. Database entities come from m_DbContext and are copied into view models with
  * InjectFrom, and view models are copied back the same way. Stock queries are handed straight to
  * CInventoryManager. Each save builds a DbEntityList holding one insert or update and commits it
- * with SaveUpdateTransaction. A new on-hold or delivery order gets the next order number after the
- * largest one in SaleOrders and in its own table.
+ * with SaveUpdateTransaction. A new on-hold or delivery order keeps the order number it already has
+ * in the other queue. Otherwise it gets the next one after the largest in SaleOrders and in both
+ * queue tables.
  */
 using System;
 using System.Collections.Generic;
@@ -400,21 +401,12 @@
             else
             {
                 int orderNumber = 1;
-                int ordersOnHoldNumber = 1;
-                // Order Number generation only when needed i.e. dbOrder is null
-                if (dbOrder == null || string.IsNullOrWhiteSpace(dbOrder.SaleOrderOnHoldIdPK))
-                {
-                    // The new number is one more than the larger of the two maxima, so held orders
-                    // never reuse a number already issued in SaleOrders. For example, if
-                    // SaleOrders peaks at 120 and SaleOrderOnHold at 125, orderNumber becomes 125
-                    // and then 126.
-                    retVal = m_DbContext.GetMaxId("SaleOrders", "OrderNumber", ref orderNumber);
-                    retVal = m_DbContext.GetMaxId("SaleOrderOnHold", "OrderNumber", ref ordersOnHoldNumber);
-                    if (ordersOnHoldNumber > orderNumber)
-                    {
-                        orderNumber = ordersOnHoldNumber;
-                    }
-                    orderNumber++;
+                // An order that already waits for delivery keeps the number it has there. Any
+                // other order gets the next free one.
+                retVal = GetParkedOrderNumber(_SaleOrder.SaleOrderIdPK, ref orderNumber);
+                if (retVal != enReturnCode.Success)
+                {
+                    return retVal;
                 }
 
                 // The number is written to the view model before it is serialized below, so the
@@ -451,6 +443,65 @@
         }
         #endregion
 
+        #region Parked Order Numbers
+        /// <summary>
+        /// Gives the order number for an order that is about to enter the hold or delivery queue.
+        /// An order that already waits in either queue keeps its number. Any other order gets the
+        /// next one after the largest in SaleOrders, SaleOrderOnHold and SaleOrderOnDelivery.
+        /// </summary>
+        /// <param name="_SaleOrderId">Sale Order Id, which is the key in both queues</param>
+        /// <param name="_OrderNumber">Output order number</param>
+        /// <returns>Returns Success, or the failure code of a queue lookup</returns>
+        private enReturnCode GetParkedOrderNumber(string _SaleOrderId, ref int _OrderNumber)
+        {
+            int parkedNumber = 0;
+
+            // A blank id identifies no order, so there is no earlier number to look for.
+            if (!string.IsNullOrWhiteSpace(_SaleOrderId))
+            {
+                SaleOrderOnHold dbOnHold = null;
+                SaleOrderOnDelivery dbOnDelivery = null;
+
+                enReturnCode retVal = m_DbContext.GetFirstOrDefault<SaleOrderOnHold>(ref dbOnHold, new { SaleOrderOnHoldIdPK = _SaleOrderId });
+                if (retVal == enReturnCode.Success)
+                {
+                    retVal = m_DbContext.GetFirstOrDefault<SaleOrderOnDelivery>(ref dbOnDelivery, new { SaleOrderForDeliveryIdPK = _SaleOrderId });
+                }
+                if (retVal != enReturnCode.Success)
+                {
+                    return retVal;
+                }
+
+                if (dbOnHold != null)
+                {
+                    parkedNumber = Convert.ToInt32(dbOnHold.OrderNumber);
+                }
+                else if (dbOnDelivery != null)
+                {
+                    parkedNumber = Convert.ToInt32(dbOnDelivery.OrderNumber);
+                }
+            }
+
+            if (parkedNumber > 0)
+            {
+                _OrderNumber = parkedNumber;
+                return enReturnCode.Success;
+            }
+
+            // Each maximum starts at 1, and the return codes of these calls are not checked. For
+            // example, maxima of 120, 125 and 130 give 131.
+            int lastOrder = 1;
+            int lastOnHold = 1;
+            int lastOnDelivery = 1;
+            m_DbContext.GetMaxId("SaleOrders", "OrderNumber", ref lastOrder);
+            m_DbContext.GetMaxId("SaleOrderOnHold", "OrderNumber", ref lastOnHold);
+            m_DbContext.GetMaxId("SaleOrderOnDelivery", "OrderNumber", ref lastOnDelivery);
+            _OrderNumber = Math.Max(lastOrder, Math.Max(lastOnHold, lastOnDelivery)) + 1;
+
+            return enReturnCode.Success;
+        }
+        #endregion
+
         #region Orders On Delivery
         /// <summary>
         /// Results are appended to the caller's list, which must already be allocated.
@@ -538,19 +589,12 @@
             else
             {
                 int orderNumber = 1;
-                int ordersForDelivery = 1;
-                // Order Number generation only when needed i.e. dbOrder is null
-                if (dbOrder == null || string.IsNullOrWhiteSpace(dbOrder.SaleOrderForDeliveryIdPK))
-                {
-                    // The next number is one more than the larger of the SaleOrders and
-                    // SaleOrderOnDelivery maxima. For example, maxima of 40 and 37 give 41.
-                    retVal = m_DbContext.GetMaxId("SaleOrders", "OrderNumber", ref orderNumber);
-                    retVal = m_DbContext.GetMaxId("SaleOrderOnDelivery", "OrderNumber", ref ordersForDelivery);
-                    if (ordersForDelivery > orderNumber)
-                    {
-                        orderNumber = ordersForDelivery;
-                    }
-                    orderNumber++;
+                // An order that is still on hold keeps the number it has there. Any other order
+                // gets the next free one.
+                retVal = GetParkedOrderNumber(_SaleOrder.SaleOrderIdPK, ref orderNumber);
+                if (retVal != enReturnCode.Success)
+                {
+                    return retVal;
                 }
 
                 // Assigned before serialization, so the stored JSON includes the new order number.
@@ -586,7 +630,8 @@
 
         /// <summary>
         /// This overload saves an already-built delivery record. It does not generate an id, so the
-        /// record is looked up by whatever SaleOrderForDeliveryIdPK the caller supplies.
+        /// record is looked up by whatever SaleOrderForDeliveryIdPK the caller supplies. A new
+        /// record takes over the order number of a held order with the same id.
         /// </summary>
         public enReturnCode SaveUpdateSaleOrderOnDelivery(VMSaleOrderOnDelivery _SaleOrderOnDelivery)
         {
@@ -623,17 +668,12 @@
             else 
             {
                 int orderNumber = 1;
-                int ordersForDelivery = 1;
-                // Order Number generation only when needed i.e. dbOrder is null
-                if (dbOrder == null || string.IsNullOrWhiteSpace(dbOrder.SaleOrderForDeliveryIdPK))
-                {
-                    retVal = m_DbContext.GetMaxId("SaleOrders", "OrderNumber", ref orderNumber);
-                    retVal = m_DbContext.GetMaxId("SaleOrderOnDelivery", "OrderNumber", ref ordersForDelivery);
-                    if (ordersForDelivery > orderNumber)
-                    {
-                        orderNumber = ordersForDelivery;
-                    }
-                    orderNumber++;
+                // The same numbering rule as for the other parked orders. The id may be blank here,
+                // and then the next free number is used.
+                retVal = GetParkedOrderNumber(_SaleOrderOnDelivery.SaleOrderForDeliveryIdPK, ref orderNumber);
+                if (retVal != enReturnCode.Success)
+                {
+                    return retVal;
                 }
 
                 // Set on the view model before it is injected below, so the inserted entity
